The unit-formatting helpers spell out the same "grouped or plain" choice by hand about a dozen times. YEN and UNI repeat `comma ? Comma(x) : ("" + x)` on every branch, and UNI also wraps strings in redundant `JString.ValueOf` calls. Unit already takes a flag for exactly this choice, but without grouping it still splits off the sign and takes an absolute value. Please make every plain-or-grouped number in these helpers go through one path. The displayed text must stay exactly as it is today for every caller, so the money and unit formatting is easier to read and change.

Unit(long value, bool cs) is the one place in this class that groups a number's digits with commas. It records whether the value is negative and converts `JMath.Abs(value)` to a string. Only when `cs` is set does it rebuild that string from the right, putting a comma before every third digit. At the end it puts "-" back in front if the value was negative. Comma(value) is just Unit(value, true). So Unit already has exactly the switch between "grouped" and "not grouped" that the callers need.

YEN and UNI do not use that switch. On nearly every branch they write `(comma ? Comma(x) : ("" + x))`, sometimes with and sometimes without the inner parentheses. UNI goes further and wraps two of those results in `JString.ValueOf(...)`, which turns a string into the same string. The expression is repeated eleven times across YEN (the 币 branch, the 万 branches, the 円 and backslash branches and the two fall-through returns) and three times in UNI. That makes the branches hard to compare by eye. The real differences between them are the divisor (10L, 100L, none) or multiplier (10L) and the prefix or suffix, and those get lost in the repeated ternary. A new unit branch would probably copy the idiom again, possibly with a typo in one of the two halves.

The obvious replacement is `Unit(x, comma)`, because that is what the flag on Unit is for. The first thing I need to settle is whether Unit(x, false) really gives the same text as `"" + x` today.

For ordinary values it does. The non-grouping path builds "-" plus the digits of the absolute value, and for -1234 that is "-1234", the same as plain conversion. The one value where it can differ is long.MinValue, whose absolute value does not fit in a long. Depending on how JMath.Abs treats that, the current non-grouping path probably either throws or yields a doubled minus sign.

Rather than keep that detour, I want Unit to return `JString.ValueOf(value)` straight away when `cs` is false. The sign handling and digit grouping then run only on the grouping path, where they are actually needed. That path no longer needs to sit inside an `if (cs)` block, so I flatten it and drop the reuse of `val` as both the raw digits and the result. The raw digits go into `str` directly and `val` starts empty. The grouping loop itself, including its comment with the "1,234,567" and "-1,234" examples, stays the same. I also add a short comment explaining that the non-grouping path is plain conversion.

`JString.ValueOf(long)` is already what Unit uses for the digits and what LT uses for its numeric argument. It is probably the same conversion as string concatenation, so `"" + x` and `Unit(x, false)` should agree for every value, MinValue included.

I considered adding a separate small helper just for YEN and UNI. The class would then have two functions that mean "number as text, maybe grouped", and Unit's flag would remain half-used. Reusing Unit keeps one entry point, and it is public already. AppData calls Unit(v, true), and that path is untouched apart from losing the enclosing `if`.

With Unit settled, the call sites become mechanical rewrites:
- The 币 branch becomes `Unit(value, comma) + "币"`.
- The two dollar branches for 万 become `Unit(value / 10L, comma)` followed by the hundreds digit.
- The yen-thousands branch becomes `Unit(value * 10L, comma) + "k"`.
- The 円 and backslash branches and the two final returns use `Unit(value / 100L, comma)` or `Unit(value, comma)`.
- In UNI, the redundant `JString.ValueOf` goes away and the three returns read `Unit(value, comma) + text`, `Unit(value * 10L, comma) + "k"` and `Unit(value, comma)`.

The existing comments stay true. For example, "Japanese falls through and ends as "123万円"" still holds, because the fall-through now produces Unit(123, comma) + "万円".

Two worked cases. YEN("円", 123456, false) in dollar mode today computes "$" + ("" + 1234), which is "$1234". With the change it is "$" + Unit(1234, false), which is also "$1234".

YEN("万円", -123, true) in dollar mode today computes "$" + Comma(-12) + "," + 3 + "00", which is "$-12,300". With the change it is "$" + Unit(-12, true) + ",300", which is the same, since Comma is Unit with true.

UNI("万", 5, false) in a non-Japanese language gives "50k" before and after.

For Unit directly, Unit(-1234, false) gives "-1234" both ways. Unit(1234567, true) still goes through the unchanged grouping loop and gives "1,234,567".

A test should cover several things:
- Unit(v, false) equals plain conversion for 0, positive, negative and long.MinValue.
- Unit(v, true) keeps its grouping for values of one, three, four and seven digits, both signs.
- A handful of YEN and UNI outputs match today's, across dollar mode, non-dollar non-Japanese mode and Japanese mode, with comma set to both true and false. That includes the 万 sub-cases at -123, -5, 0, 5 and 123.

Nothing outside these helpers has to change. The signatures stay the same, and callers keep receiving the same strings. The only observable difference is for long.MinValue on the non-grouping path of Unit, where the output becomes the plain text of the number. No money value in the game plausibly reaches that value.

@@ -175,26 +175,25 @@
 		/// <returns> 文字列 </returns>
 		public static string Unit(long value, bool cs)
 		{
+			// Without grouping the number is written as it is, sign included, so Unit(v, false)
+			// gives the same text as plain string conversion.
+			if (!cs) return JString.ValueOf(value);
+
 			// The sign is kept apart and only the digits of the absolute value are grouped.
 			// Otherwise a comma could end up next to the minus sign.
 			bool neg = value < 0;
-			string val = JString.ValueOf(JMath.Abs(value));
-
-			if (cs)
-			{
-                string str = val;
-                val = "";
-                int cnt = 0;
-                for (int i = StringEx.Length(str) - 1; i >= 0; --i)
-                {
-                    // Digits are read from the right. A comma goes in before every third digit but
-                    // never at the very end. Example: 1234567 gives "1,234,567", and -1234 gives
-                    // "-1,234".
-                    if (cnt > 0 && (cnt % 3) == 0) val = ',' + val;
-                    val = StringEx.CharAt(str, i) + val;
-                    ++cnt;
-                }
-            }
+			string str = JString.ValueOf(JMath.Abs(value));
+			string val = "";
+			int cnt = 0;
+			for (int i = StringEx.Length(str) - 1; i >= 0; --i)
+			{
+				// Digits are read from the right. A comma goes in before every third digit but
+				// never at the very end. Example: 1234567 gives "1,234,567", and -1234 gives
+				// "-1,234".
+				if (cnt > 0 && (cnt % 3) == 0) val = ',' + val;
+				val = StringEx.CharAt(str, i) + val;
+				++cnt;
+			}
 			if (neg) val = "-" + val;
 			return val;
 		}
@@ -757,7 +756,7 @@
                 {
                     value *= 100;
                 }
-                return (comma ? Comma(value) : "" + value) + "币";
+                return Unit(value, comma) + "币";
             }
 
             // ints[14] == 1 picks dollar output at 100 yen to the dollar.
@@ -771,7 +770,7 @@
                         // Here value is in units of 10,000 yen, so value / 10 is thousands of
                         // dollars. The last digit becomes hundreds of dollars. Example: 123 gives
                         // "$12,300", and -123 gives "$-12,300".
-                        return "$" + (comma ? Comma(value / 10L) : ("" + value / 10L)) + "," + JMath.Abs(value % 10L) + "00";
+                        return "$" + Unit(value / 10L, comma) + "," + JMath.Abs(value % 10L) + "00";
                     }
                     else if (value < 0)
 					{
@@ -785,7 +784,7 @@
                     }
 					else if (value >= 10)
 					{
-						return "$" + (comma ? Comma(value / 10L) : ("" + value / 10L)) + "," + value % 10L + "00";
+						return "$" + Unit(value / 10L, comma) + "," + value % 10L + "00";
 					}
 
 					return "$" + value % 10L + "00";
@@ -794,24 +793,24 @@
 				{
 					// Outside Japanese, 10,000-yen units are shown in thousands of yen. Example:
 					// 123 gives "¥1,230k". Japanese falls through and ends as "123万円".
-					if (!Jp()) return "¥" + (comma ? Comma(value * 10L) : ("" + value * 10L)) + "k";
+					if (!Jp()) return "¥" + Unit(value * 10L, comma) + "k";
 				}
 			}
 			else if (text.Equals("円"))
 			{
-				if (dl) return "$" + (comma ? Comma(value / 100L) : ("" + value / 100L));
-				else if (!Jp()) return "¥" + (comma ? Comma(value) : ("" + value));
+				if (dl) return "$" + Unit(value / 100L, comma);
+				else if (!Jp()) return "¥" + Unit(value, comma);
 			}
 			else if (text.Equals("\\"))
 			{
-				if (dl) return "$" + (comma ? Comma(value / 100L) : ("" + value / 100L));
-				else if (!Jp()) return "¥" + (comma ? Comma(value) : ("" + value));
-				else return "\\" + (comma ? Comma(value) : ("" + value));
+				if (dl) return "$" + Unit(value / 100L, comma);
+				else if (!Jp()) return "¥" + Unit(value, comma);
+				else return "\\" + Unit(value, comma);
 			}
 			// Any other unit is divided by 100 in dollar mode and has the unit text added at the
 			// end.
-			if (dl) return (comma ? Comma(value / 100L) : ("" + value / 100L)) + text;
-			else return (comma ? Comma(value) : ("" + value)) + text;
+			if (dl) return Unit(value / 100L, comma) + text;
+			else return Unit(value, comma) + text;
 		}
 		/// <summary>
 		/// 単位つき数値を言語毎指定単位に合わせて数値と指定単位の文字列にして返す
@@ -835,12 +834,12 @@
 		{
 			// In Japanese the unit text is kept. In other languages 万 units become thousands with
 			// a "k", and any other unit is dropped.
-			if (Jp()) return JString.ValueOf((comma ? Comma(value) : "" + value)) + text;
+			if (Jp()) return Unit(value, comma) + text;
 			if (text.Contains("万"))
 			{
-				return (comma ? Comma(value * 10L) : ("" + value * 10L)) + "k";
-			}
-			return JString.ValueOf((comma ? Comma(value) : ("" + value)));
+				return Unit(value * 10L, comma) + "k";
+			}
+			return Unit(value, comma);
 		}
 		/// <summary>
 		/// タッチ情報リスト
